In the PostgreSQL catalog, every array column is listed as ARRAY and every enum, composite or extension type as USER-DEFINED. The same happens to routine return types and parameters, so two overloads taking integer[] and text[] look identical. The catalog should give the actual type: arrays as the element type followed by [], with built-in elements spelled as the catalog already spells them (integer[], not int4[]), and user-defined types by their own name. A type from a different schema than the table or routine should carry its schema. All other type texts stay as they are.

KatalogAsync takes its type text straight from the data_type column of information_schema.columns, and RoutinenAsync does the same with r.data_type for the return type and p.data_type for each parameter. For ordinary built-in types that works well: the view gives integer, text or timestamp with time zone. For two groups it gives a category instead of a type. Any array comes back as ARRAY, and any type that lives outside pg_catalog comes back as USER-DEFINED. Those words go unchanged into Katalogspalte and into the routine tuples.

Whoever looks at the catalog therefore learns that a column is some array or some custom type, but not which one. For routines it is worse, because the parameter types are what tells overloads apart. A function summiere(integer[]) and its sibling summiere(text[]) each yield a parameter row with ARRAY, so their type texts are equal and only the parameter names, if they differ at all, give a hint.

The missing information sits in the same views. information_schema.columns and information_schema.parameters have udt_schema and udt_name, and information_schema.routines has type_udt_schema and type_udt_name. These hold the schema and internal name of the underlying type. No further join is needed, so the row set, the ordering and the LIMIT built from KatalogGrenze can stay exactly as they are; each row just gets wider.

I considered letting the server do the naming with format_type. That function wants a type OID, and the information_schema views do not expose one, so I would have to resolve schema and name back to a type for every row or rewrite both queries against pg_class, pg_attribute and pg_proc. The rewrite would also change which rows appear, since information_schema only lists what the current role has access to. That is a different behaviour nobody asks for here. A small naming function in C# leaves the selection alone and can be tested without a server.

The function, Typname, takes the data type, the udt schema, the udt name and the schema of the table or routine. It only acts when the data type is exactly ARRAY or USER-DEFINED and a udt name is present. In every other case it hands back the data type it was given, including null. That is what keeps integer, character varying and the rest untouched, and it means a missing udt name falls back to today's text rather than to something empty.

For arrays I rely on PostgreSQL's naming rule: the array type of int4 is called _int4. I strip exactly one leading underscore and append []. Stripping all of them would be wrong, because a user type really called _x has the array type __x, and its element must stay _x. There is one catalog oddity to respect: int2vector and oidvector are also reported as ARRAY but carry no underscore. They keep their plain name without brackets, which is how they are known anyway.

The rule has a limit. If an array type's natural name is already taken, the server prepends a further underscore, and a very long element name gets truncated in the array's name. In those rare cases the displayed element name is slightly off. It is still far more informative than ARRAY, and it is catalog text, so I accept that rather than add a lookup in pg_type for it.

Removing the underscore alone would give int4[], while a scalar column of the same type is listed as integer. Mixing the two spellings in one list would be awkward, so Standardname translates the internal names that differ from the SQL spelling, such as int8 to bigint, bpchar to character and timestamptz to timestamp with time zone. Names like text, numeric, uuid or jsonb are the same in both spellings and pass through. The translation applies only when the udt schema is pg_catalog, so a user type that happens to be called int4 in its own schema is not mistaken for the built-in one.

A user-defined name on its own can be ambiguous, because two schemas may each have a type called status. I prefix the schema when it differs from that of the table or routine and leave it out when they match, which keeps the common case short. I do not treat public specially, because whether it is reachable without a prefix depends on the search path. A citext column in schema verkauf, with the extension installed in public, therefore reads public.citext. The names are not quoted, as this is descriptive text and not SQL.

Some concrete rows. A column in verkauf with data_type ARRAY, udt_schema pg_catalog and udt_name _int4 is listed as ARRAY today and becomes integer[]. A column in verkauf with USER-DEFINED, verkauf and status is listed as USER-DEFINED today and becomes status; the same type used by a table in lager becomes verkauf.status, and an array of it there, with udt_name _status, becomes verkauf.status[]. A column with data_type bigint and udt_name int8 reads bigint before and after, because the naming function returns early.

For routines the null cases matter. The LEFT JOIN produces null parameter columns for a routine without input parameters, and the new p.udt_schema and p.udt_name are null in that row too. Typname receives a null data type and returns null, so such a routine reaches the next step with a null parameter type as before. A null return type, which is what a procedure reports, also stays null. In KatalogAsync a null type still ends as an empty string. I put the four new routine columns at the end of the select list so the positions already read, 0 to 6, keep their meaning.

The wider rows cost some read buffer. Identifiers are at most 63 bytes in a standard server, so four extra cells in each of 20000 routine rows come to roughly 5 MB in the worst case, well inside the 32 MiB allowed. The new cells go through Skripte.Text with Textgrenze like the others, so the file's opening comment about text cells remains true; it only needs a sentence on how these types are named.

The plugin class forwards both catalog calls directly, and their signatures and result types do not change, so it compiles and behaves as before apart from the type texts. What still has to be checked is whether anything further along compares a catalog type with the literal words ARRAY or USER-DEFINED; that is unlikely, as they are probably only displayed. Writing values back is not touched: Literal appends the Datentyp of a Tabellenspalte, which is a separate type from Katalogspalte.

Tests should pin the naming on rows rather than on a live server where possible: _int4 and _timestamptz from pg_catalog, _text with no translation, int2vector without brackets, a custom type in the same schema and in another one, an array of a custom type, and a user type named int4 outside pg_catalog. Beside those, a plain data type, a null data type and an ARRAY row with a null udt name must come back exactly as they went in. One test against a real database with two overloads on integer[] and text[] would confirm that the column positions in the routine query match the ones being read.

@@ -3,7 +3,8 @@
  * parameters, and per-table column details with primary-key flags. It also defines the SQL dialect
  * used when writing values back, which turns each value into a typed literal. Catalog reads are
  * capped at 20000 rows with a 32 MiB read buffer, and every text cell passes through Skripte.Text
- * with a limit of 512.
+ * with a limit of 512. The catalog lists array and user-defined types by name, for example
+ * integer[], instead of the ARRAY and USER-DEFINED that information_schema reports for them.
  */
 using Wellavik.MultiSQLManager.Core;
 
@@ -15,6 +16,12 @@
 	private const int Puffergroesse = 33554432;
 	private const int Textgrenze = 512;
 
+	private const string Systemschema = "pg_catalog";
+
+	// The two data_type values of information_schema that stand for a category, not for a type.
+	private const string ArtArray = "ARRAY";
+	private const string ArtBenutzerdefiniert = "USER-DEFINED";
+
 	/// <summary>
 	/// Takes the schema as $1 and the table name as $2, and yields the names of the columns in the
 	/// table's primary-key index, matched through attnum = ANY (indkey).
@@ -38,7 +45,7 @@
 	{
 		ArgumentNullException.ThrowIfNull(kontext);
 		var zeilen = await Skripte.LiesAsync(kontext.Verbindung,
-			"SELECT table_schema, table_name, column_name, data_type FROM information_schema.columns " +
+			"SELECT table_schema, table_name, column_name, data_type, udt_schema, udt_name FROM information_schema.columns " +
 			"WHERE table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY table_schema, table_name, ordinal_position " +
 			"LIMIT " + KatalogGrenze.ToString(System.Globalization.CultureInfo.InvariantCulture),
 			Array.Empty<string>(), ct, Puffergroesse).ConfigureAwait(false);
@@ -50,7 +57,12 @@
 			var tabelle = Skripte.Text(zeile[1], Textgrenze);
 			var spalte = Skripte.Text(zeile[2], Textgrenze);
 			if (schema is not null && tabelle is not null && spalte is not null) {
-				ergebnis.Add(new Katalogspalte(schema, tabelle, spalte, Skripte.Text(zeile[3], Textgrenze) ?? ""));
+				var typ = Typname(
+					Skripte.Text(zeile[3], Textgrenze),
+					Skripte.Text(zeile[4], Textgrenze),
+					Skripte.Text(zeile[5], Textgrenze),
+					schema);
+				ergebnis.Add(new Katalogspalte(schema, tabelle, spalte, typ ?? ""));
 			}
 		}
 		return ergebnis;
@@ -64,7 +76,8 @@
 		// position, before IKatalog.Fasse receives them.
 		var zeilen = await Skripte.LiesAsync(kontext.Verbindung,
 			"SELECT r.routine_schema, r.routine_name, r.routine_type, r.data_type, " +
-			"p.ordinal_position, p.parameter_name, p.data_type FROM information_schema.routines AS r " +
+			"p.ordinal_position, p.parameter_name, p.data_type, " +
+			"r.type_udt_schema, r.type_udt_name, p.udt_schema, p.udt_name FROM information_schema.routines AS r " +
 			"LEFT JOIN information_schema.parameters AS p ON p.specific_schema = r.specific_schema AND p.specific_name = r.specific_name " +
 			"AND p.parameter_mode IN ('IN', 'INOUT') WHERE r.routine_schema NOT IN ('pg_catalog', 'information_schema') " +
 			"ORDER BY r.routine_schema, r.routine_name, r.specific_name, p.ordinal_position LIMIT " +
@@ -79,10 +92,18 @@
 					schema,
 					name,
 					Skripte.Text(zeile[2], Textgrenze) ?? "",
-					Skripte.Text(zeile[3], Textgrenze),
+					Typname(
+						Skripte.Text(zeile[3], Textgrenze),
+						Skripte.Text(zeile[7], Textgrenze),
+						Skripte.Text(zeile[8], Textgrenze),
+						schema),
 					Skripte.Zahl(zeile[4]),
 					Skripte.Text(zeile[5], Textgrenze),
-					Skripte.Text(zeile[6], Textgrenze)));
+					Typname(
+						Skripte.Text(zeile[6], Textgrenze),
+						Skripte.Text(zeile[9], Textgrenze),
+						Skripte.Text(zeile[10], Textgrenze),
+						schema)));
 			}
 		}
 		return IKatalog.Fasse(ergebnis);
@@ -137,6 +158,55 @@
 		return PgText.Literal(wert) + "::" + spalte.Datentyp;
 	}
 
+	/// <summary>
+	/// Names a type for the catalog. Only ARRAY and USER-DEFINED are replaced, by the name from the
+	/// udt columns; any other data type, and one without a udt name, is returned unchanged. The
+	/// schema argument is that of the table or routine; a type from another schema is prefixed
+	/// with its own, except for the built-in types in pg_catalog.
+	/// </summary>
+	private static string? Typname(string? datentyp, string? udtSchema, string? udtName, string schema)
+	{
+		if (datentyp is not (ArtArray or ArtBenutzerdefiniert) || string.IsNullOrEmpty(udtName)) {
+			return datentyp;
+		}
+		// PostgreSQL names an array type after its element type with an underscore in front, so
+		// exactly one is stripped. int2vector and oidvector are reported as ARRAY too, but have no
+		// underscore and keep their name without brackets.
+		var istArray = datentyp == ArtArray && udtName.Length > 1 && udtName[0] == '_';
+		var name = istArray ? udtName[1..] : udtName;
+		if (udtSchema == Systemschema) {
+			name = Standardname(name);
+		} else if (udtSchema is not null && udtSchema != schema) {
+			name = udtSchema + "." + name;
+		}
+		return istArray ? name + "[]" : name;
+	}
+
+	/// <summary>
+	/// Translates an internal pg_catalog type name into the spelling information_schema uses for
+	/// the same type outside an array. Names that are spelled alike are returned unchanged.
+	/// </summary>
+	private static string Standardname(string name)
+	{
+		return name switch {
+			"bool" => "boolean",
+			"char" => "\"char\"",
+			"int2" => "smallint",
+			"int4" => "integer",
+			"int8" => "bigint",
+			"float4" => "real",
+			"float8" => "double precision",
+			"bpchar" => "character",
+			"varchar" => "character varying",
+			"varbit" => "bit varying",
+			"time" => "time without time zone",
+			"timetz" => "time with time zone",
+			"timestamp" => "timestamp without time zone",
+			"timestamptz" => "timestamp with time zone",
+			_ => name,
+		};
+	}
+
 	private static bool IstHex(string wert)
 	{
 		// Requires a 0x or 0X prefix, an even total length and only hex digits after the prefix,
